Collider setup breaks as soon as the player and enemy data are not the same size. The top colliders are spawned by counting player positions while reading enemy positions. With more players than enemies, Start throws partway through and no borders are built. With fewer players than enemies, some enemies get no top collider. A rotation array shorter than its position array also throws, and an empty enemy array stops the whole level from building.

Each group of colliders should be built from its own data. Every border whose anchor position exists should still be spawned, so that levels with uneven formations work.

Start copies four static arrays from Planes1 and builds three groups of objects. The first group is one bottom collider per player position. The second is one top collider per enemy position. The third is four large tagged borders. The bottom loop runs to playerPos.Length and reads playerRot[i] at each step. The top loop also runs to playerPos.Length, but it reads enemyPos[i] and enemyRot[i]. That loop is the clearest defect. The bound only matches the data when the level happens to have the same number of players and enemies, and nothing in this class requires that.

Take three player positions and two enemy positions. Today the top loop reaches i = 2 and indexes enemyPos[2], which throws IndexOutOfRangeException. Start stops at that point. The level keeps its three bottom colliders and two top colliders but gets no BorderNear, BorderFar, BorderFarEnemy or BorderPlegmaEnemy. That means Bullet1 and BulletEnemy have nothing to park against. Now take the reverse, two players and four enemies. Nothing throws, but the loop stops after two, so enemies 2 and 3 have no TopBorderCollider. That failure is quieter and worse. The fix is for each loop to count over its own arrays.

The rotation arrays raise the same question one level down. Each collider uses the position and the rotation at the same index. A playerRot shorter than playerPos throws on the first missing index, and the same holds for enemyRot against enemyPos. I do not want to invent a rotation for a position that has none. I will compute playerCount as Mathf.Min(playerPos.Length, playerRot.Length) and enemyCount the same way for the enemy arrays. Each loop then spawns only complete pairs. Extra positions are skipped, and extra rotations are ignored. The topColliders array is sized by enemyCount too, so it has no null tail.

The borders come next. BorderNear, BorderFarEnemy and BorderPlegmaEnemy are all placed relative to playerPos[0], and BorderFar is placed relative to enemyPos[0]. An empty enemy array makes enemyPos[0] throw. With at least one player, the top loop already throws there first. After the loop bound is fixed, the border code becomes the next place that breaks. The borders do not use rotations, so the right condition is whether the anchoring position array has any entries. BorderFar is built only when enemyPos is non-empty. The three player-anchored borders are built only when playerPos is non-empty. Each border's existence then depends on the one value it is actually placed by.

Adding those conditions around four blocks of four statements each is awkward. Each block repeats the same pattern: Instantiate the prefab at a position with identity rotation, set the name, set the tag to the same string, and set a scale. The blocks only differ in that some set the tag before the scale and others after, which does not change the result. I will fold that pattern into a small private SpawnBorder(borderName, position, scale) method that uses the name as the tag. Each border then becomes one call inside its condition. The call keeps the positions and scales the current code uses: the Near offset of (-0.05, 0, 0.05) subtracted, the Far offset of -0.3 on z, the FarEnemy offset of one unit back, and the Plegma offset of 10 ahead with scale (25, 10, 20). I keep the creation order Near, Far, FarEnemy, Plegma. That is why there are two separate player-anchored conditions around the enemy one rather than a single merged block.

I considered a larger restructuring that splits Start into a method per group, which the three commented sections seem to invite. That would mean rewriting every line of Start for little gain. The bottom and top loops already read clearly once their bounds are right. The border blocks are the only real repetition. The helper is private and new, so nothing else can depend on it. The public fields prefab, playerPos, enemyPos, playerRot and enemyRot keep their names and types. A scene that adds Colliders and assigns its prefab keeps working as before.

Edge cases follow from these rules. If both player arrays are empty, there are no bottom colliders and no player-anchored borders, but BorderFar can still appear. If all arrays are empty, Start finishes without spawning anything. If every array has the same length, which is presumably the usual layout, playerCount and enemyCount equal the old lengths. All four borders then spawn at the same places with the same names, tags and scales, so such levels see no difference. Null arrays behave as they do now and throw on .Length. That is a Planes1 setup error rather than uneven data, and I am not changing it.

The worked cases under the new code are as follows. Three players with three rotations and two enemies with two rotations give three bottom colliders, two top colliders and all four borders, where today the top loop throws. Two players with one playerRot give one bottom collider, BottomCollider[0], where today playerRot[1] throws. An empty enemy array with two players gives two bottom colliders, no top colliders, BorderNear, BorderFarEnemy and BorderPlegmaEnemy, and no BorderFar.

The file header states that there is one top collider per enemy position and four borders. That becomes a promise only with qualifications, so I will update it. It should say that positions are paired with the rotation at the same index, and that each border is spawned only when its anchor array has entries. The existing comment on reading the arrays once stays true. I will add a short comment at the counts and another at the border conditions explaining the rules.

A play-mode test should pin this down. It should fill the Planes1 arrays with uneven lengths, run Start, and count the objects named BottomCollider[i] and TopCollider[i] against the expected minimums. It should check that BorderFar is absent when enemyPos is empty while the three player-anchored borders are present. It should also check that an all-equal layout still yields the four tagged borders at their current positions and scales.

@@ -1,8 +1,10 @@
 /*
  * Builds the level's trigger volumes at startup from the position and rotation arrays that Planes1
  * holds statically. It spawns a small bottom collider for each player position and a top collider
- * for each enemy position. It then adds four large tagged borders that Bullet1 and BulletEnemy
- * react to. Every object comes from the one prefab, which therefore needs both
+ * for each enemy position, pairing each position with the rotation at the same index and skipping
+ * positions that have no rotation. It then adds up to four large tagged borders that Bullet1 and
+ * BulletEnemy react to; each border is anchored on the first player or enemy position and is left
+ * out when that array is empty. Every object comes from the one prefab, which therefore needs both
  * BottomBorderCollider and TopBorderCollider components.
  */
 using System;
@@ -29,11 +31,15 @@
         enemyPos = Planes1.enemyPos;
         enemyRot = Planes1.enemyRot;
         // The arrays are read once here, so Planes1 must have filled them before this Start runs.
-        GameObject[] bottomColliders = new GameObject[playerPos.Length];
+        // Positions and rotations are paired by index, so each group only spawns as many
+        // colliders as it has complete pairs for, whatever the player and enemy counts are.
+        int playerCount = Mathf.Min(playerPos.Length, playerRot.Length);
+        int enemyCount = Mathf.Min(enemyPos.Length, enemyRot.Length);
+        GameObject[] bottomColliders = new GameObject[playerCount];
 
         // Instantiating bottom border colliders
 
-        for (int i = 0; i < playerPos.Length; i++)
+        for (int i = 0; i < playerCount; i++)
         {
             // Subtracting (-0.05, 0, 0.05) shifts the spawn point 0.05 toward +x and 0.05 toward
             // -z; for example, player position (1, 0, 2) gives (1.05, 0, 1.95).
@@ -47,9 +53,9 @@
             bottomColliders[i].name = "BottomCollider[" + i + "]";
         }
 
-        GameObject[] topColliders = new GameObject[enemyPos.Length];
+        GameObject[] topColliders = new GameObject[enemyCount];
         // Instantiating TOP border colliders
-        for (int i = 0; i < playerPos.Length; i++)
+        for (int i = 0; i < enemyCount; i++)
         {
             // Top colliders keep the prefab's scale and identity rotation, and only the enemy data
             // is stored on them.
@@ -59,32 +65,40 @@
             topColliders[i].name = "TopCollider[" + i + "]";
         }
 
-        // Instantiating Border "Near"
-        GameObject borderNear = Instantiate(prefab, playerPos[0] - new Vector3(-0.05f, 0, 0.05f), Quaternion.identity) as GameObject;
-        borderNear.name = "BorderNear";
-        borderNear.tag = "BorderNear";
-        borderNear.transform.localScale = new Vector3(25, 10, 10);
-        // Instantiating Border "Far" 
-        // Sits 0.3 toward negative z from the first enemy position.
-        GameObject borderFar = Instantiate(prefab, enemyPos[0] + new Vector3(0, 0, -0.3f), Quaternion.identity) as GameObject;
-        // Player bullets that enter this border are parked by Bullet1.Rest.
-        borderFar.name = "BorderFar";
-        borderFar.transform.localScale = new Vector3(25, 10, 0.5f);
-        borderFar.tag = "BorderFar";
-        // Instantiating Border "Far ENEMY" 
-        // One unit behind the first player position on z.
-        GameObject borderFarEnemy = Instantiate(prefab, playerPos[0] - new Vector3(0, 0, 1), Quaternion.identity) as GameObject;
-        // Enemy bullets that pass the player line and reach this border are parked.
-        borderFarEnemy.name = "BorderFarEnemy";
-        borderFarEnemy.transform.localScale = new Vector3(25, 10, 0.5f);
-        borderFarEnemy.tag = "BorderFarEnemy";
-        // Instantiating Border "For killing enemy bullet PLEGMA"
-        // Placed 10 units ahead on z.
-        GameObject borderPlegmaEnemy = Instantiate(prefab, playerPos[0] + new Vector3(0, 0, 10), Quaternion.identity) as GameObject;
-        // Its depth of 20 makes a long box.
-        borderPlegmaEnemy.name = "BorderPlegmaEnemy";
-        borderPlegmaEnemy.transform.localScale = new Vector3(25, 10, 20);
-        borderPlegmaEnemy.tag = "BorderPlegmaEnemy";
+        // Borders are anchored on the first player or enemy position, so each one is only
+        // spawned when its anchor exists. The creation order stays Near, Far, FarEnemy, Plegma.
+        if (playerPos.Length > 0)
+        {
+            // Instantiating Border "Near"
+            SpawnBorder("BorderNear", playerPos[0] - new Vector3(-0.05f, 0, 0.05f), new Vector3(25, 10, 10));
+        }
+        if (enemyPos.Length > 0)
+        {
+            // Instantiating Border "Far"
+            // Sits 0.3 toward negative z from the first enemy position.
+            // Player bullets that enter this border are parked by Bullet1.Rest.
+            SpawnBorder("BorderFar", enemyPos[0] + new Vector3(0, 0, -0.3f), new Vector3(25, 10, 0.5f));
+        }
+        if (playerPos.Length > 0)
+        {
+            // Instantiating Border "Far ENEMY"
+            // One unit behind the first player position on z.
+            // Enemy bullets that pass the player line and reach this border are parked.
+            SpawnBorder("BorderFarEnemy", playerPos[0] - new Vector3(0, 0, 1), new Vector3(25, 10, 0.5f));
+            // Instantiating Border "For killing enemy bullet PLEGMA"
+            // Placed 10 units ahead on z; its depth of 20 makes a long box.
+            SpawnBorder("BorderPlegmaEnemy", playerPos[0] + new Vector3(0, 0, 10), new Vector3(25, 10, 20));
+        }
+    }
+
+    // Spawns one large border from the shared prefab; the name doubles as the tag that bullets check.
+    private GameObject SpawnBorder(string borderName, Vector3 position, Vector3 scale)
+    {
+        GameObject border = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+        border.name = borderName;
+        border.tag = borderName;
+        border.transform.localScale = scale;
+        return border;
     }
 
     public virtual void Main()
